The two test buttons on the SQL source configuration screen are always clickable, whatever has been entered. With no server type chosen, or with the server (or, for ODBC, the connection string) still empty, clicking "test connection" can only fail or do nothing. The query test is also offered before any query has been typed. Each button should only be available when there is enough input for its test: a connection target for the connection test, plus a query for the query test. The state should follow the server type and update as the fields are filled in or a saved configuration is loaded.

The form already has an empty f_Active_Controles_Saisie method, with no body and no caller. The natural home for this behaviour is there. Today btn_Tester and btn_Test_Connection keep whatever enabled state the designer gave them, and nothing in the form code ever changes it. f_Formulaire_Agencer makes the input boxes read-only or editable per server type, but leaves the two buttons alone. Both click handlers build a Source_SQL and only act when source.Configuration_Valide() holds. An incomplete form therefore gives a click with no feedback at all, or a failed test whose cause the user has to guess.

I fill f_Active_Controles_Saisie so it works out a single flag: does the form hold enough to attempt a connection? I read the server type the same way f_Formulaire_Agencer and f_Positionne_Donnees_Config do, through the cboItem at cbo_Type.SelectedIndex. The difference is a guard on SelectedIndex being non-negative. Without it, a call made before the combo has items would throw. With the guard, the type simply falls back to eTypeServeurBase.Aucun.

For Aucun the flag is false. For ODBC it depends on txt_ConnectionString, since that is the only editable connection field in the ODBC layout. For the other types, SQLServer and Oracle, it depends on txt_Serveur. btn_Test_Connection takes the flag directly. btn_Tester needs the flag and also a non-blank txt_Requete, because a query test without a query makes no sense.

I considered putting the logic inside f_Formulaire_Agencer's switch, next to the ReadOnly settings. That method only runs on a type change, though, and the buttons must also react to text. Keeping the decision in the existing, currently empty method lets every trigger share one rule. I also rule out tying the check to f_Formulaire_Valider. That method gates the OK button and must keep returning what it returns today, so validation of the whole form stays as it is.

The method has to be called from every place where its inputs change. The first is cbo_Type_SelectedIndexChanged, after the layout and config are refreshed. It fires when Configurer sets the index to 0 and whenever the user changes type. The second is Charger, after f_Positionne_Donnees_Formulaire. Loading a saved configuration writes the text boxes, and if the stored type equals the current selection no SelectedIndexChanged fires, so the buttons would otherwise keep a stale state.

The third set is the Validated handlers of txt_Requete, txt_Serveur and txt_ConnectionString, the three fields the rule reads. txt_Base's handler stays as it is because the rule does not look at it. Validated only fires when focus leaves the box, so the buttons catch up as the user tabs or clicks away. That matches how the form already pushes text into _claConfig.

Two examples. With type SQLServer, txt_Serveur "srv" and an empty query: today both buttons are enabled. With the new rule, btn_Test_Connection is enabled and btn_Tester is disabled until a query is entered and the box is left. With type ODBC, a filled connection string and a query but an empty server, both buttons are enabled, because the server field is not used for ODBC. With type Aucun, both are disabled regardless of content.

Nothing about the serialized configuration changes. The Configuration property, f_getConfiguration and f_setConfiguration are untouched. So a caller that runs Configurer, then Charger with an empty string or an XML document, and then reads Configuration gets the same text as before. The click handlers stay as they are; they simply become unreachable in states where they could not succeed.

A test should build the form, call Configurer and Charger with an empty string, and check that both buttons are disabled under Aucun. It should then load a SQLServer configuration with a server and no query and expect only the connection test enabled. Finally it should load one with a query as well and expect both enabled.

@@ -53,6 +53,8 @@
             f_setConfiguration(p_strConfiguration);
 
             f_Positionne_Donnees_Formulaire();
+
+            f_Active_Controles_Saisie();
         }
 
         // Localiser le formulaire
@@ -239,8 +241,39 @@
 
         }
 
+        // Activer les boutons de test en fonction du type de serveur et des données saisies
         private void f_Active_Controles_Saisie()
         {
+            eTypeServeurBase typServeur = eTypeServeurBase.Aucun;
+            if (cbo_Type.SelectedIndex >= 0)
+            {
+                typServeur = (eTypeServeurBase)((cboItem)cbo_Type.Items[cbo_Type.SelectedIndex]).Valeur;
+            }
+
+            bool blnConnexion;
+            switch (typServeur)
+            {
+                case eTypeServeurBase.Aucun:
+                {
+                    blnConnexion = false;
+                    break;
+                }
+
+                case eTypeServeurBase.ODBC:
+                {
+                    blnConnexion = !string.IsNullOrWhiteSpace(txt_ConnectionString.Text);
+                    break;
+                }
+
+                default:
+                {
+                    blnConnexion = !string.IsNullOrWhiteSpace(txt_Serveur.Text);
+                    break;
+                }
+            }
+
+            btn_Test_Connection.Enabled = blnConnexion;
+            btn_Tester.Enabled = blnConnexion && !string.IsNullOrWhiteSpace(txt_Requete.Text);
         }
 
         //Test de validité du formulaire
@@ -290,6 +323,7 @@
         {
             f_Formulaire_Agencer();
             f_Positionne_Donnees_Config();
+            f_Active_Controles_Saisie();
         }
 
         #endregion 
@@ -368,11 +402,13 @@
         private void txt_Requete_Validated(object sender, EventArgs e)
         {
             f_Positionne_Donnees_Config();
+            f_Active_Controles_Saisie();
         }
 
         private void txt_Serveur_Validated(object sender, EventArgs e)
         {
             f_Positionne_Donnees_Config();
+            f_Active_Controles_Saisie();
         }
 
         private void txt_Base_Validated(object sender, EventArgs e)
@@ -383,6 +419,7 @@
         private void txt_ConnectionString_Validated(object sender, EventArgs e)
         {
             f_Positionne_Donnees_Config();
+            f_Active_Controles_Saisie();
         }
         #endregion evenement fenetre
 
